When the structure page is given no structure, or an object of another type, it keeps showing the name, comment and offset flag of the previous one. The fields still accept input, but it goes nowhere. Anyone looking at the page can take stale values for current ones and lose what they type.

The page should be visibly empty and unusable, greyed captions included, whenever it has no structure, also before the first one is assigned. Once a structure arrives, the fields should work again, except those the host has disabled, which must stay disabled whatever the order of calls.

The DataSource setter casts the incoming value to a StructureNode and stores the result, which is null for a null value and for any object of another type. It then takes the change handlers off the controls. Everything after that, meaning the loading of the values and the reattaching of the handlers, sits inside a check that the node is not null.

So for a missing node the setter stops half way. The handlers are gone and the stored node is null, but the controls keep what the last node put into them. The comment above the detaching call says exactly this: the old values remain, with nothing wired to a node. It describes the state honestly, but it is a poor state for a user to face, because nothing on the page differs from a working one.

Take a node with the name "Header", the offset flag set and the comment "first block", followed by a null assignment. Under the present lines the page still reads "Header", the box is still ticked and the comment is still there. If the user types "Trailer" over the name, the control accepts it, no handler runs and the text is lost. Under the new lines both text fields are empty, the box is unticked, and all three controls are disabled together with the two labels.

Emptying the controls alone would not be enough. An empty but enabled name field invites input even more than a stale one does, and that input would vanish in the same way. Disabling them without emptying would leave the values of a node that is no longer assigned on screen, greyed but still readable as current. The two belong together, so one routine, RefreshStructurePage, either loads or clears the values and then sets the enabled states.

The harder part is turning the controls on again. At present SetControlsDisabled writes false straight into Enabled, and that property is the only record of the host's wish. If the page also uses Enabled to express that no structure is assigned, the two reasons become indistinguishable, and the next node would either unlock a field the host has locked or leave everything locked for good.

I therefore keep the host's wish separately, in three boolean fields, one for each recognised key. SetControlsDisabled sets the matching field and then asks UpdateStructurePageState to work out the result. A control is enabled exactly when a structure is assigned and its lock is not set. Because the state is always computed from those two facts, it does not matter whether the host locks before or after it assigns the data source.

A second example shows why this matters. The host passes an array holding only "Name", then assigns null, then a node called "Trailer". Today the name field is disabled throughout while the checkbox and the comment stay enabled, even during the null step. With the new lines all three are disabled during the null step, and afterwards the checkbox and the comment come back while the name shows "Trailer" and stays disabled.

Setting Enabled on the page as a whole looks simpler, but I don't want it. That property belongs to the host, which may well use it for reasons of its own, and writing to it from inside the setter would overrule the host the moment a node is assigned. Working on the page's own controls avoids that. The labels follow only the presence of a structure, so a field locked by the host keeps a normal caption next to it, as it does now.

The order inside the setter matters. The handlers have to come off before anything is cleared, for the same reason they come off before loading: setting a value from code probably raises the change event just as typing does, and with a null node stored the handlers would have nothing to write to. Detaching stays first, then the page is refreshed, and the handlers go back on only when there is a node. Disabling a focused control also moves the focus, and by then the values are already cleared and nothing is wired.

A page that has been constructed but has not yet received a data source is in the same position as one that has lost its node, since only the setter attaches handlers after loading a node. The constructor therefore runs the same refresh as its last step. This is a difference a host can notice: until the first assignment the page is now empty and greyed rather than enabled. It also unticks the offset box for that time, whatever state the designer code gives it.

The rules of SetControlsDisabled towards its callers stay as they are. The three keys keep their spelling, unknown strings are still ignored, a null array still throws at the loop, and there is still no way to lift a lock through this method. Only its comment needs new wording, because a key now records a lock instead of touching a control directly. The comment in the setter has to change as well, since its statement about old values staying on screen becomes false.

For clearing I assign an empty string to the two text fields. The setter already feeds them from a string conversion, and a node without a comment probably yields an empty text there too, so the control should cope. It still has to be checked that the edit control shows no validation hint of its own when the name is emptied from code.

The loading of a real node does not change in substance. The same three values are read in the same order, with the same string conversion, after the same InitMe call; they only move into a method of their own so that loading and clearing stand side by side. Moving from one node straight to another leaves the enabled states as they were, because both facts behind them are unchanged.

Tests should pin down the transitions rather than single calls. A new page starts empty and disabled; a node fills and enables it; null and an object of another type both empty and disable it; a second node restores it. Each of these should be repeated with a lock set before the first node, while a node is assigned, and while none is, and the locked field must be disabled at every step. One more check is that clearing the page leaves the name, comment and flag of the node just released untouched.

@@ -5,6 +5,9 @@
  * Global.IsInputAllowed and go back to the previous value when refused. A ConstraintException
  * while setting the name is shown in a message box, and the name is also reverted. Changes stay on
  * the node until SaveData calls ApplyChanges, which OnLeave does when focus leaves the page.
+ * As long as no StructureNode is assigned, the controls are empty and disabled and no change
+ * handler is attached. Locks requested through SetControlsDisabled are remembered, so they still
+ * hold when a node is assigned later.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,12 @@
 		private EditControl txtName;
 		private CheckBox chkOrderNumber;
 
+		// Locks requested through SetControlsDisabled. They are kept apart from the Enabled
+		// property of the controls, which also depends on whether a structure is assigned.
+		private bool _nameLocked = false;
+		private bool _orderByOffsetLocked = false;
+		private bool _commentLocked = false;
+
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -39,6 +48,9 @@
 
 			InitTagProperties();
 			CreateEvents();
+
+			// No structure is assigned yet, so the page starts empty and disabled.
+			RefreshStructurePage();
 		}
 
 		private void CreateEvents()
@@ -63,24 +75,26 @@
 		// die aufgeführten Controls deaktivieren
 		internal void SetControlsDisabled(string[] disableControls)
 		{
-			// Each recognised key ("Name", "OrderByOffset", "Comment") disables one control; other
-			// strings are ignored and nothing is re-enabled here. A null array throws when
+			// Each recognised key ("Name", "OrderByOffset", "Comment") locks one control; other
+			// strings are ignored and no lock is ever lifted here. A null array throws when
 			// enumerated.
 			foreach (string s in disableControls)
-				{
-					switch (s)
-					{
-						case "Name":
-							txtName.Enabled = false;
-							break;
-						case "OrderByOffset":
-							chkOrderNumber.Enabled = false;
-							break;
-						case "Comment":
-							txtComment.Enabled = false;
-							break;
-					}
-				}
+			{
+				switch (s)
+				{
+					case "Name":
+						_nameLocked = true;
+						break;
+					case "OrderByOffset":
+						_orderByOffsetLocked = true;
+						break;
+					case "Comment":
+						_commentLocked = true;
+						break;
+				}
+			}
+
+			UpdateStructurePageState();
 		}
 
 		// die aufgeführten Controls unsichtbar schalten
@@ -120,20 +134,15 @@
 			set
 			{
 				_structure = value as MelveLor.PDB.Development.PropertyPages.PropertyObjects.StructureNode;
-				// Handlers come off even when the new value is null, so an unusable data source
-				// leaves the controls showing the old values with nothing wired to a node.
+				// Handlers come off first, also when the new value is null or of another type, so
+				// neither filling nor clearing the controls counts as a user edit.
 				DeleteGridRefreshEvents(); // workaround because InitGrid() triggers a save of data
 
+				RefreshStructurePage();
+
+				// Without a structure there is nothing an edit could be written to.
 				if (_structure != null)
-				{
-					// set controls
-					InitMe();
-					txtName.Value = Dev.CGlobal.GetStringValue(_structure.Name);
-					chkOrderNumber.Checked = _structure.OrderByOffset;
-					txtComment.Value = Dev.CGlobal.GetStringValue(_structure.Comment);
-
 					CreateGridRefreshEvents();
-				}
 			}
 		}
 
@@ -148,6 +157,49 @@
 
 		private void InitMe()
 		{	
+		}
+
+		// Fills the controls from the assigned structure, or empties them when there is none, and
+		// then sets which of them can be used. The change handlers must be detached meanwhile.
+		private void RefreshStructurePage()
+		{
+			if (_structure != null)
+				ShowStructureValues();
+			else
+				ClearStructureValues();
+
+			UpdateStructurePageState();
+		}
+
+		// Copies the values of the assigned structure into the controls.
+		private void ShowStructureValues()
+		{
+			InitMe();
+			txtName.Value = Dev.CGlobal.GetStringValue(_structure.Name);
+			chkOrderNumber.Checked = _structure.OrderByOffset;
+			txtComment.Value = Dev.CGlobal.GetStringValue(_structure.Comment);
+		}
+
+		// Removes the values of a structure that is no longer assigned.
+		private void ClearStructureValues()
+		{
+			txtName.Value = string.Empty;
+			chkOrderNumber.Checked = false;
+			txtComment.Value = string.Empty;
+		}
+
+		// A control can be used when a structure is assigned and the control is not locked. The
+		// labels depend on the structure only, so a locked control keeps its normal label.
+		private void UpdateStructurePageState()
+		{
+			bool hasStructure = (_structure != null);
+
+			lblName.Enabled = hasStructure;
+			lblComment.Enabled = hasStructure;
+
+			txtName.Enabled = hasStructure && !_nameLocked;
+			chkOrderNumber.Enabled = hasStructure && !_orderByOffsetLocked;
+			txtComment.Enabled = hasStructure && !_commentLocked;
 		}
 
 		private string GetMyText(string name)
